A note whose fade is longer than half its duration starts losing weight before the point MainDuration gives as the fade's start, and may never reach full weight. Negative fades also weigh wrongly. GetWeight should follow the limits MainDuration uses, so blends start on time.

MainDuration and GetWeight both depend on where the closing fade begins, but they work it out differently. MainDuration clamps Fade.Duration between 0 and half of Duration before subtracting it, while GetWeight uses the raw Fade.Duration both for the start of the fade and as the divisor. For ordinary fades the two agree. With Duration 2 and Fade 1.5, MainDuration is 1, yet at local time 1 GetWeight already gives 1 - (0.5 / 1.5), about 0.67, and at 1.5 it gives about 0.33. With Fade 3 the weight is about 0.67 at local time 0, so the note never plays at full strength.

I want one definition of the usable fade length that both members read, so they cannot drift apart again. Repeating the clamp inside GetWeight would give the same numbers but leave two copies of the rule. Limiting the value in the Fade setter would alter stored data and depend on whether Duration is set first; the reader does set it first, but other code need not. A small private property computed on demand avoids both. The fade is probably also capped when a sequence is compiled, which is worth checking, but the reader takes Offset straight from the data, so a note can have a meaningful position without relying on that step.

With the capped length, Duration 2 and Fade 1.5 give 1 at local time 1, 0.5 at 1.5 and 0 at 2. Duration 2 and Fade 0.5 still give 1 at 1.5 and 0.5 at 1.75. The zero check has to test the capped value, since that is now the divisor. This changes two corner cases. A negative fade, which at Duration 2 and Fade -0.5 now yields 0 at local time 1, counts as no fade and yields 1. A note of zero duration with a positive fade yields 1 rather than 0 at its single valid instant, the same as one without a fade.

MainDuration keeps its results, because it reads the same clamp expression. Tests should pin the over-long fade at its start, middle and end, check that the weight at local time MainDuration is 1, and cover a negative fade, a zero duration and an ordinary short fade. The comment on GetWeight also needs to state the cap, as its description otherwise suggests the full fade length is always used.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Returns null outside [Offset, Offset + Duration] and 1 with no fade. Otherwise the
         /// weight stays 1 until the fade starts and falls linearly to 0 at the note's end; e.g.
-        /// Duration 2 and Fade 0.5 give 1 at local time 1.5, 0.5 at 1.75 and 0 at 2.
+        /// Duration 2 and Fade 0.5 give 1 at local time 1.5, 0.5 at 1.75 and 0 at 2. The fade is
+        /// capped at half the duration, so it starts at local time MainDuration.
         /// </summary>
         public float? GetWeight(float time)
         {
@@ -59,12 +60,13 @@
             {
                 return null;
             }
+            var fadeDuration = CappedFadeDuration;
             // Guards the division below; a zero fade means full weight for the whole note.
-            if (Fade.Duration == 0)
+            if (fadeDuration == 0)
             {
                 return 1;
             }
-            return Helper.Clamp(1 - ((localTime - (Duration - Fade.Duration)) / Fade.Duration), 0, 1);
+            return Helper.Clamp(1 - ((localTime - (Duration - fadeDuration)) / fadeDuration), 0, 1);
         }
 
         /// <summary>
@@ -93,6 +95,18 @@
         }
 
         /// <summary>
+        /// Fade length used for playback: Fade.Duration kept between 0 and half the duration.
+        /// GetWeight and MainDuration both read it, so they agree on where the fade starts.
+        /// </summary>
+        private float CappedFadeDuration
+        {
+            get
+            {
+                return Helper.Clamp(Fade.Duration, 0, this.Duration * 0.5f);
+            }
+        }
+
+        /// <summary>
         /// Time the note plays before its fade, with the fade capped at half the duration: Duration
         /// 2 and Fade 1.5 give 2 - 1 = 1.
         /// </summary>
@@ -100,8 +114,7 @@
         {
             get
             {
-                var fadeDuration = Helper.Clamp(Fade.Duration, 0, this.Duration * 0.5f);
-                return this.Duration - fadeDuration;
+                return this.Duration - CappedFadeDuration;
             }
         }
 
